Where windowed mode is forbidden, the fullscreen box on the options screen refuses every click, so a player who ends up in a window cannot go fullscreen. Only leaving fullscreen should be refused there, and Cancel should not send the player back into a window.

The fullscreen box handler asks only whether App.windowedModeAllowed is false. It never looks at which way the box moved. When the game sits in a window although windowed mode is forbidden, ticking the box asks for the one state that is allowed, yet the player gets the forbidden notice and the box goes back to the stored value. The restriction ends up holding the player in the very mode it is meant to rule out.

I make the refusal depend on the direction: it applies when the new box value is false and windowed mode is not allowed. Everything else takes the existing accepting branch, which stores the value and sets the real screen mode. With windowed mode forbidden and the profile at false, a tick gives sender.Value true; today that shows the notice and resets the box to false, and afterwards it stores true and switches to fullscreen. Unticking from true is still refused, with the same notice and the same reset to true. If that reset raises onChange again, it now arrives as true and merely sets fullscreen once more.

Accepting the tick exposes a second case in OnBtnCancel, which copies the opening value back unconditionally. With a snapshot of false and a current value of true, Cancel writes false and then calls Apply, which probably puts the game back in a window. I therefore restore the fullscreen value only if windowed mode is allowed or the snapshot is itself fullscreen. Otherwise the current value stays, so a player who never left the window is not forced out of it. Forcing true would be simpler, but it would change the mode of someone who only pressed Cancel.

The other settings are still restored as before, and where windowed mode is allowed both paths give the same results as now. Tests should pin down, with windowed mode forbidden, a tick from a window, an untick from fullscreen, and Cancel after an accepted tick.

@@ -2,7 +2,8 @@
  * Lets the player adjust four volume sliders, fullscreen and the custom cursor. Each change goes
  * straight into the current profile and the live audio or screen setting. Start wires the
  * handlers, loads the controls from the profile and then takes a snapshot. Apply only saves the
- * profile, while Cancel or Escape copies the snapshot back and applies it again. Each frame the
+ * profile, while Cancel or Escape copies the snapshot back and applies it again, except that it
+ * never returns to a window where windowed mode is forbidden. Each frame the
  * real fullscreen state is polled, so changes made outside the checkbox are mirrored into the
  * profile and the box.
  */
@@ -115,9 +116,11 @@
       m_sliderSound.Continue();
     };
     fullScreenBox.onChange += (CheckBox sender) => {
-      // When windowed mode is forbidden, the click is undone after the notice by resetting the box
-      // to the profile's stored value.
-      if (!App.windowedModeAllowed) {
+      // Only leaving fullscreen can be refused. When windowed mode is forbidden, such a click is
+      // undone after the notice by resetting the box to the profile's stored value. Going
+      // fullscreen is always accepted, so a player stuck in a window can get out of it.
+      bool leavesFullscreen = !sender.Value;
+      if (leavesFullscreen && !App.windowedModeAllowed) {
         App.ShowFullscreenChangeForbidden();
         fullScreenBox.Value = Profiles.current.options.fullScreen;
       } else {
@@ -218,7 +221,11 @@
     Profiles.current.options.soundVolume = m_optionValues.sound;
     Profiles.current.options.interNoiseVolume = m_optionValues.interNoise;
     Profiles.current.options.voiceVolume = m_optionValues.voice;
-    Profiles.current.options.fullScreen = m_optionValues.fullScreen;
+    // A windowed snapshot is not restored while windowed mode is forbidden. The profile then keeps
+    // its current value, so a switch to fullscreen made on this screen stays.
+    if (App.windowedModeAllowed || m_optionValues.fullScreen) {
+      Profiles.current.options.fullScreen = m_optionValues.fullScreen;
+    }
     Profiles.current.options.customCursor = m_optionValues.customCursor;
 
     // Apply runs after the restore so the reverted profile values take effect again.
